A Range header whose start lies at or beyond the end of the media is answered as 206 with an impossible Content-Range and a zero or negative length, and an enormous start throws. Such requests should get an empty 416 response stating the actual size, so players can recover.

SeekAccordingToRangeHeader takes the captured start, converts it with Convert.ToInt64, seeks there and writes 206 headers. It never compares the start with stream.Length. The arithmetic is right only while the start falls inside the stream; past that point the headers contradict themselves. A start with too many digits fails earlier still, because Convert.ToInt64 throws OverflowException, which is not the InvalidOperationException this method documents for its caller to turn into a 400.

Take a 1000-byte stream. With "bytes=1500-" the present lines give Content-Range "bytes 1500-999/1000", ContentLength -500 and status 206. With the new check the same request gives "bytes */1000", ContentLength 0 and status 416. For "bytes=1000-" the result today is "bytes 1000-999/1000" with length 0 and 206; that also becomes 416, since the last valid start is 999. "bytes=999-" still yields "bytes 999-999/1000", length 1 and 206.

Throwing InvalidOperationException would be the smallest step, but it means a 400, and the header here is well formed; it simply does not fit this resource. 416 says exactly that and carries the real size. I rewrite the response in place, as the 206 path already does, so the signature stays the same and subclasses that call the method need no new catch. The stream moves to its end so that whoever copies it from its current position sends nothing, in agreement with the zero length. Parsing with long.TryParse lets an oversized number share this branch, because no stream can be that long.

An empty stream is the case to notice: "bytes=0-" now gets 416 with "bytes */0" instead of a 206 claiming "bytes 0--1/0". That is visible to clients, but no byte exists to serve. Tests should pin starts of 999, 1000 and 1500 against 1000 bytes, a start of thirty nines, and the empty stream, checking status, both headers and the stream position. The comments that describe range handling need to mention the new outcome as well.

@@ -3,8 +3,9 @@
  * GetResponseAsync to turn a MediaServerRequest into a response through the injected responder.
  * That method maps responder exceptions to plain-text 400 or 500 responses, adds Accept-Ranges,
  * and applies an open-ended Range header by seeking the response stream and switching to 206
- * headers. A StartMediaServerMessage from the messenger hub starts listening, and each assignment
- * to ListeningOnPrefix raises ListeningChanged.
+ * headers, or to an empty 416 when the range starts at or past the end of the stream. A
+ * StartMediaServerMessage from the messenger hub starts listening, and each assignment to
+ * ListeningOnPrefix raises ListeningChanged.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -68,7 +69,8 @@
     /// Content. Example: for a 1000-byte stream and "bytes=100-", it seeks to 100, sets
     /// Content-Range to "bytes 100-999/1000" and ContentLength to 900. A null or empty range leaves
     /// the response untouched, and a value the regex rejects throws InvalidOperationException for
-    /// the caller to turn into a 400.
+    /// the caller to turn into a 400. A start at or past the end of the stream, such as
+    /// "bytes=1000-" for those 1000 bytes, gives an empty 416 with Content-Range "bytes */1000".
     /// </summary>
     protected void SeekAccordingToRangeHeader(string range, MediaServerResponse response) {
         if (string.IsNullOrEmpty(range)) {
@@ -83,7 +85,16 @@
                 "Unrecognized Range header value. Must be open-ended, single value similar to bytes=100-");
         }
 
-        var seekPos = Convert.ToInt64(match.Groups[1].Value);
+        // A start too large for a long is past the end of any stream, so it is handled the same way.
+        if (!long.TryParse(match.Groups[1].Value, out var seekPos) || seekPos >= stream.Length) {
+            // Leave the stream at its end so that the body is empty, in line with ContentLength.
+            stream.Seek(0, SeekOrigin.End);
+            response.Headers["Content-Range"] = $"bytes */{stream.Length}";
+            response.ContentLength = 0;
+            response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+            return;
+        }
+
         stream.Seek(seekPos, SeekOrigin.Begin);
         response.Headers["Content-Range"] = $"bytes {seekPos}-{stream.Length - 1}/{stream.Length}";
         response.ContentLength = stream.Length - seekPos;
